Picking an output folder for captured images accepts any folder that exists, even one the user cannot write to, such as a read-only share or a protected system folder. The problem only shows up later, when capturing an image fails, and by then the error is buried in the log. The browse button should check right away that files can actually be created in the chosen folder. If they can't, it should tell the user why and keep the previous folder. Folders that can be written to should behave as they do today.

Today `directoryBrowseButton_Click` opens the catalog folder dialog and takes the selected `IGxObject`. If its `FullName` is an existing directory, it assigns a new `DirectoryInfo` to `VideoImageryController.ImageOutputDirectory`. If it is an existing file, it assigns the file's parent directory. Otherwise it shows "The directory could not be found." The only check is existence. Nothing asks whether the process may create files there, so an unusable folder is accepted without complaint and shows in the text box as if everything were fine.

The failure moves to the moment an image is captured. That code probably writes into `ImageOutputDirectory` and hits an `UnauthorizedAccessException` or `IOException` far from the place where the user made the choice. The choice is made here, so this is the right place to check it.

There are two ways to test writability. One is to read the directory's ACLs or its read-only attribute. The other is to try to create a file. ACL evaluation is complicated by group membership, inherited rules, UAC and network shares, and the read-only attribute on a folder is largely ignored by Windows. Creating a probe file is the only check that answers the real question. I open a `FileStream` on a random name from `Path.GetRandomFileName` with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, and write one byte. `CreateNew` means I never overwrite an existing user file. `DeleteOnClose` means the probe disappears even if the write fails part-way. `Path` resolves to `System.IO.Path`, because `System.Windows.Shapes` is not imported, so no new using is needed.

The handler duplicates the long cast-and-assign chain in both branches. I fold both branches into one local `selectedDirectory`: the directory itself, or the file's `Directory`. Then I validate and assign in one place. The "could not be found" branch stays exactly as it is and leaves `selectedDirectory` null, so nothing further happens in that case. The helper returns a reason string. An `UnauthorizedAccessException` becomes a plain sentence about permissions. An `IOException`, for example a full disk or a share that is offline, passes its own message through. Any other exception still goes to the outer `catch`, which logs it as before. When the check fails, a warning box names the folder and the reason, and `ImageOutputDirectory` is not touched, so the previously chosen folder stays in effect.

Two examples. First, a standard user picks `C:\Windows`. Today `Directory.Exists` is true, and `ImageOutputDirectory` becomes `C:\Windows` with no message. With the check, creating the probe throws `UnauthorizedAccessException`. The user sees a warning that captured images cannot be saved to "C:\Windows" because they lack permission, and the old directory remains. Second, the user picks `D:\captures\frame.png`, which the file branch handles. Today the directory becomes `D:\captures`. With the check, a probe file is created and deleted in `D:\captures`, the method returns true, and the result is the same `D:\captures` as before. Writable folders therefore behave as they do today, apart from a brief, invisible file creation.

Some edge cases. The probe needs the dialog to return a real filesystem path. That is already assumed, because `Directory.Exists` and `File.Exists` are called on `FullName`. A collision with an existing random name is effectively impossible, and even then it would only surface as an `IOException` reason and not as data loss. The message box uses `MessageBoxImage.Warning` rather than `Information` to separate a permission problem from a missing folder.

The summary comment currently says errors are only logged. That stays true for unexpected exceptions, but now a folder that cannot be written to is reported to the user. I rewrite the summary to say so.

A test should pin down four things: that `IsDirectoryWritable` returns true and leaves no file behind in a temp directory; that it returns false with a non-empty reason for a directory whose ACL denies write; that it never replaces an existing file; and, through the UI, that an unwritable choice leaves `ImageOutputDirectory` unchanged.

@@ -22,8 +22,10 @@
         }
 
         /// <summary>
-        /// Lets the user pick an output folder for captured images and sets it on the imagery
-        /// controller, which the text box shows. Errors are logged rather than shown to the user.
+        /// Lets the user pick an output folder for captured images, checks that files can be
+        /// created there and sets it on the imagery controller, which the text box shows. A folder
+        /// that cannot be written to is reported to the user and the previous folder is kept.
+        /// Other errors are logged rather than shown to the user.
         /// </summary>
         private void directoryBrowseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -45,20 +47,34 @@
 
                 if (browseResult != null) //will be null if the user canceled
                 {
-                    FileInfo fileInfo = null;
+                    DirectoryInfo selectedDirectory = null;
 
                     if (System.IO.Directory.Exists(browseResult.FullName) == true)
                     {
-                        ((ViewModel.VideoItemVM)DataContext).VideoItem.VideoMasterController.VideoImageryController.ImageOutputDirectory = new DirectoryInfo(browseResult.FullName);
+                        selectedDirectory = new DirectoryInfo(browseResult.FullName);
                     }
                     else if (System.IO.File.Exists(browseResult.FullName) == true)
                     {
-                        fileInfo = new FileInfo(browseResult.FullName);
-                        ((ViewModel.VideoItemVM)DataContext).VideoItem.VideoMasterController.VideoImageryController.ImageOutputDirectory = fileInfo.Directory;
+                        selectedDirectory = new FileInfo(browseResult.FullName).Directory;
                     }
                     else
                     {
                         MessageBox.Show("The directory could not be found.", "Select Directory", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+
+                    if (selectedDirectory != null)
+                    {
+                        string reason;
+
+                        if (IsDirectoryWritable(selectedDirectory, out reason) == true)
+                        {
+                            ((ViewModel.VideoItemVM)DataContext).VideoItem.VideoMasterController.VideoImageryController.ImageOutputDirectory = selectedDirectory;
+                        }
+                        else
+                        {
+                            //keep the previous output directory
+                            MessageBox.Show(string.Format("Captured images cannot be saved to \"{0}\".{1}{2}", selectedDirectory.FullName, Environment.NewLine, reason), "Select Directory", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                     }
                 }
             }
@@ -67,5 +83,34 @@
                 log.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Checks whether files can be created in the given directory by writing a small probe
+        /// file that is deleted again on close. The reason is filled in when it is not writable.
+        /// </summary>
+        private static bool IsDirectoryWritable(DirectoryInfo directory, out string reason)
+        {
+            reason = null;
+            string probePath = Path.Combine(directory.FullName, Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    probe.WriteByte(0);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                reason = "You do not have permission to write to this directory.";
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+
+            return false;
+        }
     }
 }
